Dragging a served dish feels rough. On the first drag frame the dish jumps so that its pivot sits under the pointer, wherever it was actually grabbed. When it is dropped somewhere it cannot be delivered, it teleports back to its seat in a single frame, so players barely see where it went. The dish should stay under the pointer at the point where it was picked up, and a failed drop should glide it back to its seat. Grabbing it again during that glide should pick it up where it is, and the glide must not leave it stranded half way.

Today `OnDrag` converts `Input.mousePosition` to a world point through the canvas camera, forces its z to the served depth, and writes it straight into `transform.position`. Nothing remembers where on the dish the pointer went down, so the first drag call moves the dish's pivot onto the pointer. For a sprite sized by `SetNativeSize` that jump can be most of the dish's width. Three branches of `OnDrop` handle a failed delivery: no raycast hits at all, a hit whose customer is missing or cannot be served, and every hit being the dish or one of its children. Each of them does `transform.position = m_OriginPosition`, which is an instant teleport. These are the weaknesses the players see, and both sit squarely in this class's job of driving the dish through serving.

There is no begin-drag hook on this class. `OnDrag` is probably called every frame by an event trigger while the pointer is held, and `OnDrop` once on release. So I mark the start of a gesture myself with a `m_IsDragging` flag. On the first `OnDrag` call after a drop, or after the dish is served, I record `m_DragOffset = transform.position - pointer`. Every later call places the dish at `pointer + m_DragOffset`, with z still pinned to `m_OriginPosition.z` as the existing comment promises. `OnDrop` clears the flag as its very first statement, before the state check. That way any release ends the gesture, even one that happens while the dish is not in `Serving`.

Here is an example. Say the dish is served at (100, 50, 0) in canvas world units, and the pointer goes down at (110, 45). Under the present lines the first drag frame moves the dish to (110, 45, 0), a visible jump of 10 right and 5 down. With the offset the dish stays at (100, 50, 0) on that frame, with offset (-10, 5, 0). When the pointer moves to (130, 45), the dish is at (120, 50, 0). The grabbed spot stays under the finger.

The pointer conversion moves into a small `GetPointerWorldPosition` helper that already pins z. That keeps the offset's z at zero. The explicit `pos.z = m_OriginPosition.z` after adding the offset stays anyway, so the depth guarantee does not depend on that arithmetic.

For the return I choose a coroutine over the tween used by `Disapper`. The tween chain `Begin(...).SetOnUpdate(...).SetOnComplete(...).Play()` is the only form of that API this class uses. I cannot stop it from here when the player grabs the dish again mid-flight, and that is exactly the case I need to handle. `System.Collections` is already imported, so `IEnumerator`, `StartCoroutine` and `StopCoroutine` need nothing new. The routine is held in `m_ReturnRoutine` so it can be cancelled.

The three teleport lines in `OnDrop` all become calls to `ReturnToOrigin`. That method first stops any return already running. If the component is not `isActiveAndEnabled`, it places the dish at `m_OriginPosition` at once, because starting a coroutine on an inactive object fails. Otherwise it starts `ReturnRoutine`. The routine lerps from the drop position to `m_OriginPosition` over `RETURN_DURATION`, which is 0.2 seconds, with an ease-out curve `1 - (1 - t)^2`. When the loop ends it sets the exact origin and clears the handle, so rounding never leaves the dish a hair off its seat.

Continuing the example, the dish is dropped at (120, 50, 0) over empty space. Today it is at (100, 50, 0) on the same frame. With the new lines, after 0.1 seconds the linear t is 0.5 and the eased t is 0.75, so the dish is at (105, 50, 0). At or after 0.2 seconds it is exactly at (100, 50, 0). Which branch chose the return does not change, and neither does the result of a successful drop. The serveable-customer branch still calls `DeliverFood`, and the loop still breaks on the first hit that is not the dish or one of its children.

I use `Time.unscaledDeltaTime`. If the game sets the time scale to zero for a pause or a popup, a scaled glide would freeze with the dish hanging between the drop point and the seat. This is pointer feedback, not game simulation, so it should finish regardless of time scale.

The state stays `Serving` during the glide, so the player can grab the dish again while it is moving. The first `OnDrag` of that new gesture calls `StopReturn` before it takes the offset. The offset is then measured from wherever the dish currently is, so catching it mid-flight does not make it jump either. A delivery cannot overlap a glide, because a drop only follows a drag, and the drag has already cancelled any glide.

`OnServeDish` needs care as well. It captures `m_OriginPosition = transform.position`. A dish that is placed at a seat again, which `PlaceDishAtSeat` in the dish bar probably does, could still have a glide running toward its old seat. It could also carry a stale `m_IsDragging` from a gesture that never got its drop. So before the origin is read I stop the return and clear the flag. The origin is then the position the caller just set, not a frame of the old glide, and the next drag takes a fresh offset. The existing comment about the origin still holds and stays in place.

Unity stops coroutines when the object is disabled, and it does not run the rest of the routine. If the dish bar or the customer queue hides the dish during a glide, the dish would be left wherever that frame put it. I add an `OnDisable` that checks whether `m_ReturnRoutine` is still set. If it is, it clears the handle and snaps the dish to `m_OriginPosition`, and it also clears `m_IsDragging`. The class has no `OnDisable` of its own, so this adds no conflict. `Disapper` fades and destroys a dish that is already `Tasting`, when no glide can be running, so it does not change.

The public surface stays the same. `OnDrag`, `OnDrop`, `OnServeDish`, `Open`, `Disapper`, `DishState`, `SeatIndex`, `Food` and `OnDeliverDish` keep their signatures and meaning. The recorder still gets `RecordServeDish` and `RecordeRemoveDish` at the same moments. `UI_DishEnsurance` still checks `DishState == Serving` as before, and the state sequence Cooking, Serving, Tasting does not change. The visible differences are the ones asked for: no jump when a drag starts, and a 0.2-second glide instead of a teleport after a failed drop. The header comment and the in-loop comment both say the dish "snaps back", so I reword them to describe the glide and the kept grab offset.

Several things should be pinned down by tests. The first `OnDrag` after `OnServeDish` must leave the dish where it was. A later pointer move of (dx, dy) must move the dish by exactly (dx, dy), with z unchanged. A drop that hits nothing should leave the dish away from the origin right after the call and exactly at the origin after 0.2 seconds, even with `Time.timeScale` at zero. Dragging during a glide should stop further movement toward the seat. Disabling the dish mid-glide should leave it at the origin. Calling `OnServeDish` mid-glide should make the current position the new origin.

@@ -1,8 +1,8 @@
 /*
  * Drives one dish through cooking, serving and tasting. After OnServeDish it can be dragged with
- * the pointer, and on drop a UI raycast finds a customer to hand it to through the OnDeliverDish
- * callback; otherwise it snaps back to where it was served. Disapper fades and destroys it once
- * eaten.
+ * the pointer, keeping the point where it was grabbed under the pointer, and on drop a UI raycast
+ * finds a customer to hand it to through the OnDeliverDish callback; otherwise it glides back to
+ * where it was served. Disapper fades and destroys it once eaten.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
     [SerializeField] private Image m_FoodImg;
     private State m_State;
     private Vector3 m_OriginPosition;
+    // How long a dish that is not delivered takes to glide back to its seat, in seconds.
+    private const float RETURN_DURATION = 0.2f;
+    private Vector3 m_DragOffset;
+    private bool m_IsDragging;
+    private Coroutine m_ReturnRoutine;
 
     private FoodDataConfig.Data m_Food;
 
@@ -59,14 +64,34 @@
         if (m_State != State.Serving)
             return;
         
-        var pos = Singleton<CanvasManager>.I.CanvasCamera.ScreenToWorldPoint(Input.mousePosition);
+        var pointer = GetPointerWorldPosition();
+        if (!m_IsDragging)
+        {
+            // The first drag call of a gesture remembers where on the dish it was grabbed, so the
+            // dish does not jump to centre itself under the pointer. A return still in progress is
+            // cancelled and the dish is picked up from where it is now.
+            StopReturn();
+            m_IsDragging = true;
+            m_DragOffset = transform.position - pointer;
+        }
+
+        var pos = pointer + m_DragOffset;
         // Keeps the depth of the served position so only x and y follow the pointer.
         pos.z = m_OriginPosition.z;
         transform.position = pos;
     }
 
+    private Vector3 GetPointerWorldPosition()
+    {
+        var pos = Singleton<CanvasManager>.I.CanvasCamera.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = m_OriginPosition.z;
+        return pos;
+    }
+
     public void OnDrop()
     {
+        // Whatever the outcome, the next drag call starts a new gesture.
+        m_IsDragging = false;
         if (m_State != State.Serving)
             return;
         
@@ -79,12 +104,12 @@
 
         if (resultArray.Count <= 0)
         {
-            transform.position = m_OriginPosition;
+            ReturnToOrigin();
             return;
         }
 
         // Only the first hit that is not the dish or a child of it decides the outcome; the dish
-        // either goes to that customer or snaps back to its seat, as it does when no such hit is
+        // either goes to that customer or glides back to its seat, as it does when no such hit is
         // found.
         int i = 0;
         for (; i < resultArray.Count; i++)
@@ -113,7 +138,7 @@
             
             if (!serveAble)
             {
-                transform.position = m_OriginPosition;
+                ReturnToOrigin();
             }
             else
             {
@@ -125,7 +150,7 @@
         // Reached only when every hit was the dish itself or one of its children.
         if (i == resultArray.Count)
         {
-            transform.position = m_OriginPosition;
+            ReturnToOrigin();
         }
     }
 
@@ -158,6 +183,10 @@
     public void OnServeDish(int seatIndex)
     {
         m_State = State.Serving;
+        // A dish placed again ends any glide or drag left from before, so the position read here
+        // is where the caller put it and not a point on the way back.
+        StopReturn();
+        m_IsDragging = false;
         // The position at this moment is where a failed drop returns the dish.
         m_OriginPosition = transform.position;
         SeatIndex = seatIndex;
@@ -167,6 +196,56 @@
         gameObject.AddComponent<UI_DishEnsurance>();
 
         UI_InGame.Instance.Recorder.RecordServeDish(this);
+    }
+
+    private void ReturnToOrigin()
+    {
+        StopReturn();
+        // A coroutine cannot run on an inactive object, so the dish is put back at once.
+        if (!isActiveAndEnabled)
+        {
+            transform.position = m_OriginPosition;
+            return;
+        }
+        m_ReturnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    private IEnumerator ReturnRoutine()
+    {
+        var start = transform.position;
+        var elapsed = 0f;
+        while (elapsed < RETURN_DURATION)
+        {
+            // Unscaled time so the dish never hangs half way while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / RETURN_DURATION);
+            // Eases out: fast at first, slowing as it reaches the seat.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(start, m_OriginPosition, t);
+            yield return null;
+        }
+        transform.position = m_OriginPosition;
+        m_ReturnRoutine = null;
+    }
+
+    private void StopReturn()
+    {
+        if (m_ReturnRoutine == null)
+            return;
+        StopCoroutine(m_ReturnRoutine);
+        m_ReturnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; finish an interrupted return at
+        // once so the dish is not left between the drop point and its seat.
+        if (m_ReturnRoutine != null)
+        {
+            m_ReturnRoutine = null;
+            transform.position = m_OriginPosition;
+        }
+        m_IsDragging = false;
     }
 
     public enum State
